Links placed in the chat input do not always come back as links on sending. If an at-name is in the message, any link typed before that name goes out as its raw {#0Sword} style placeholder. The same happens to links whose name starts with a digit, such as "7-Day Pass", or contains a closing brace. Two different links can even end up with identical placeholders. Every placeholder the input box was given should turn back into its own link, wherever it sits in the message. Damaged or hand-typed lookalikes must still be sent as typed.

A link in the input box is shown as a token made of "{#", a number, the link's name and "}". On sending, that token has to become the stored link again. AddOneAttach writes the token but keeps only the link, in m_ltAttachList. Everything that happens on sending therefore has to work out from the text which link a token belongs to, and that is where links get lost.

The present recovery has two steps. The regex \{#[0-9]+.*?\} picks out candidate runs, and MatchIt then reads the digits after "{#" with m_strId, uses them as a position in m_ltAttachList, rebuilds the token with GetStrName and compares it with the matched text. The comparison is sound. The two guesses before it, where the token ends and which digits belong to the number, are not.

The digit guess fails when the name itself starts with a digit. Take [url=x][u][ff0000]7-Day Pass[-][/u][/url] as the only stored link. Its token is {#07-Day Pass}. m_strId reads "07", int.TryParse gives 7, and 7 is not below a Count of 1, so MatchIt returns the token unchanged and the other players read {#07-Day Pass}. Nothing separates the number from the name, so no stricter digit pattern can settle where one stops.

The end guess fails when the name contains "}". The pattern is lazy, so for a name such as A}B at position 0 it stops at {#0A}, while GetStrName rebuilds {#0A}B}. The two strings differ and the link stays a token. A stray "{#0" typed earlier on the same line causes a related loss, because the match starts there, swallows the real token up to its brace and then fails the comparison.

The at-name path in GetFinalString has a separate gap. When text comes before the name, the last branch appends aSplit[0] as it is and runs the replacement only on the pieces after it. With [url=x][u][ff0000]Sword[-][/u][/url] stored at 0, the input "look {#0Sword} {Bob}" and the at-name "{Bob}", the output begins with the literal "look {#0Sword} ". The same link typed after the name is restored, so the result depends only on the order in which the player wrote the message.

The cure for both guesses is to stop deriving the token a second time. AddOneAttach knows the exact text it hands out, so I keep that text in m_ltTokenList, at the same position as its link in m_ltAttachList. Restoring then means looking for those exact strings. The new RestoreLinks escapes each stored token, joins them with "|" into one pattern and lets Regex.Replace call MatchIt, which only has to map the matched token to its link. For the first example the pattern contains the whole of {#07-Day Pass}, so the link comes back without anyone asking which digits are the number.

The obvious alternative is to put a separator between the number and the name. That would settle the digits, but it changes what players see in the input box for every link, and a name with "}" would still break the lazy pattern. Calling string.Replace once per token is also tempting, but each pass would scan links inserted by the earlier passes, so text inside a restored link could be replaced again. A single Regex.Replace never rescans what it has inserted.

Searching for exact text only works if no two links share a token, and today they can. A link named 0Sword at position 1 and a link named Sword at position 10 both give {#10Sword}, and the present code resolves both to position 10. AddOneAttach therefore starts from the list position as before, but moves to the next number while the token is already taken. The second link in that case becomes {#11Sword}. The loop must end, because each number gives a different text for the same name and the list is finite. Where there is no clash, the token is the same as today.

One token can also be the beginning of another: {#10a} and {#10a}b} are both possible once names may contain "}". Regex alternation takes the first alternative that fits, so RestoreLinks sorts a copy of the tokens with the longest first. The copy matters, because sorting m_ltTokenList itself would break its pairing with m_ltAttachList. The pairing also means that ClearAttach has to empty both lists. If it emptied only the links, an old token left in the text would match and then index into a list that no longer has its entry.

An empty token list needs its own return. Joining nothing gives an empty pattern, which matches at every position, and MatchIt would then look up an empty string, get -1 and throw. With no tokens stored there is nothing to restore, so the text goes back as it came.

The check against damaged text has to survive. The comment in MatchIt explains that asynchronous text entry can clone a {#...} run, so that its index no longer fits. Exact matching keeps that protection: {#0Swo}, or {#5Sword} when only {#0Sword} was issued, equals no stored token and is sent as typed. An intact copy of a real token is restored, as it is now. The one visible difference for lookalikes is that a stray "{#0" no longer prevents a genuine token after it from being restored.

In GetFinalString I keep the layout of the branches, including how the pieces are joined and where the name goes, and only route every piece of player text through RestoreLinks. That includes aSplit[0] in the last branch, so the second example now starts with "look ", then the full Sword link, then a space and whatever GetFinalAtString gives for the name. The pieces after the name are still joined before they are restored. The two-argument GetFinalAtString has its own copy of the pattern and needs the same treatment, since the quick at-friend panel sends through it, while the horn and main chat panels call GetFinalString directly.

Method signatures stay as they are, so those panels need no change. What a caller will notice is that some messages now carry full link markup where a short token used to go out, which makes them longer. If SendMessage limits the length, that limit already has to cope with restored links, but it still has to be checked with a link placed before an at-name.

Tests should store a link named 7-Day Pass and one with a brace in its name, and expect both back from GetFinalString. They should place Sword before, after and on both sides of an at-name. They should add 0Sword second and Sword eleventh, and check that the tokens differ and that each restores its own link. Finally, they should pin down that a damaged token comes back unchanged, that adding the same link twice gives one token, and that after ClearAttach an old token is left as typed without an exception.

@@ -14,17 +14,17 @@
 
 public class CChatInputData {
 
-    /// <summary>
-    /// This lookbehind pattern matches only the digits after "{#" when a closing brace follows,
-    /// e.g. 12 in {#12Sword}.
-    /// </summary>
-    private const string m_strId = @"(?<=\{#)[0-9]+(?=.*?\})";
     private bool m_bIsAt = false;
     /// <summary>
-    /// A span's position in this list is the number written into its token, so entries must not be
-    /// reordered while tokens are in the text.
+    /// The stored link spans. A span's position is the number written into its token, unless that
+    /// token was already taken and a higher number had to be used.
     /// </summary>
     private List<string> m_ltAttachList = new List<string>();
+    /// <summary>
+    /// The exact token handed out for the span at the same position in m_ltAttachList. The two
+    /// lists are filled and cleared together and must keep the same order.
+    /// </summary>
+    private List<string> m_ltTokenList = new List<string>();
 
     public CChatInputData() {
 
@@ -42,19 +42,27 @@
         //字典中是否已经存在
         int nIndex = m_ltAttachList.IndexOf(strAttach);
         if (nIndex < 0) {
+            // Number 1 with the name "0Sword" and number 10 with the name "Sword" give the same
+            // text, so the number moves on until the token is a new one.
+            int nNumber = m_ltAttachList.Count;
+            string strToken = GetStrName(strAttach, nNumber);
+            while (m_ltTokenList.Contains(strToken)) {
+                nNumber ++;
+                strToken = GetStrName(strAttach, nNumber);
+            }
             m_ltAttachList.Add(strAttach);
+            m_ltTokenList.Add(strToken);
             nIndex = m_ltAttachList.Count - 1;
         }
-        //拼接
-        return GetStrName(strAttach, nIndex);
+        return m_ltTokenList[nIndex];
 
     }
 
     /// <summary>
     /// The name is the text between [url=...][u], an optional [c] and one or more six-hex-digit
     /// tags, and the closing [-]...[/u][/url]. For example, [url=x][u][ff0000]Sword[-][/u][/url] at
-    /// index 0 gives {#0Sword]. MatchIt rebuilds tokens through this method, so changing it changes
-    /// which tokens are restored.
+    /// index 0 gives {#0Sword}. AddOneAttach stores the result, and RestoreLinks later looks for
+    /// exactly that text.
     /// </summary>
     private string GetStrName(string strAttach, int nIndex) {
         string strName = Regex.Match(strAttach, @"(?<=\[url=[^\]]*\]\[u\](\[c\])*(\[[0-9,a-f,A-F]{6}\])+).*?(?=(\[-\])+(\[\/c\])*\[/u\]\[/url\])").Value;
@@ -136,6 +144,7 @@
     /// </summary>
     public void ClearAttach() {
         m_ltAttachList.Clear();
+        m_ltTokenList.Clear();
     }
 
     public void SetBoolIsAt(bool bIsAt) {
@@ -147,7 +156,6 @@
     /// after the first occurrence of atName.
     /// </summary>
     public string GetFinalString(string strInput, string atName = "") {
-        string sPattern = @"\{#[0-9]+.*?\}";
         StringBuilder sb = new StringBuilder();
         if (!atName.Equals(string.Empty)) {
             if (strInput.Contains(atName)) {
@@ -161,24 +169,24 @@
                 }
                 else if (aSplit.Length == 1 && strInput.StartsWith(atName, StringComparison.Ordinal)) {
                     StringBuilderEx.Instance.Append(GetFinalAtString(atName));
-                    StringBuilderEx.Instance.Append(Regex.Replace(aSplit[0], sPattern, new MatchEvaluator(MatchIt)));
+                    StringBuilderEx.Instance.Append(RestoreLinks(aSplit[0]));
                 }
                 else {
-                    StringBuilderEx.Instance.Append(aSplit[0]);
+                    StringBuilderEx.Instance.Append(RestoreLinks(aSplit[0]));
                     StringBuilderEx.Instance.Append(GetFinalAtString(atName));
                     for (int i = 1; i < aSplit.Length; i ++ ) {
                         sb.Append(aSplit[i]);
                     }
-                    string strSub = Regex.Replace(sb.ToString(), sPattern, new MatchEvaluator(MatchIt));
+                    string strSub = RestoreLinks(sb.ToString());
                     StringBuilderEx.Instance.Append(strSub);
                 }
             }
             else {
-                StringBuilderEx.Instance.Append(Regex.Replace(strInput, sPattern, new MatchEvaluator(MatchIt)));
-            }
-        }
-        else {
-            StringBuilderEx.Instance.Append(Regex.Replace(strInput, sPattern, new MatchEvaluator(MatchIt)));
+                StringBuilderEx.Instance.Append(RestoreLinks(strInput));
+            }
+        }
+        else {
+            StringBuilderEx.Instance.Append(RestoreLinks(strInput));
         }
         return StringBuilderEx.Instance.Get();
     }
@@ -203,9 +211,8 @@
     }
 
     public string GetFinalAtString(string strInput, string atName) {
-        string sPattern = @"\{#[0-9]+.*?\}";
         if (!strInput.Contains(atName)) {
-            return Regex.Replace(strInput, sPattern, new MatchEvaluator(MatchIt));    
+            return RestoreLinks(strInput);
         }
         else {
             return GetFinalString(strInput, atName);
@@ -213,22 +220,30 @@
     }
 
     /// <summary>
-    /// A token is restored only when its index is in range and rebuilding it from the stored link
-    /// gives exactly the same text. Otherwise it is left as typed.
+    /// Swaps every token in strText for its stored link. Tokens are matched as whole strings, so a
+    /// name may start with a digit or contain "}". Asynchronous text entry can clone a {#...} run
+    /// and damage it; text that is not exactly a stored token is left as typed.
+    /// </summary>
+    private string RestoreLinks(string strText) {
+        // Without tokens the pattern would be empty and match at every position.
+        if (m_ltTokenList.Count == 0) {
+            return strText;
+        }
+        // Longest first, because a name with "}" can make one token the beginning of another.
+        // Only the copy is sorted, so the stored lists stay paired.
+        List<string> ltPattern = new List<string>(m_ltTokenList);
+        ltPattern.Sort((strA, strB) => strB.Length.CompareTo(strA.Length));
+        for (int i = 0; i < ltPattern.Count; i ++ ) {
+            ltPattern[i] = Regex.Escape(ltPattern[i]);
+        }
+        return Regex.Replace(strText, string.Join("|", ltPattern.ToArray()), new MatchEvaluator(MatchIt));
+    }
+
+    /// <summary>
+    /// The pattern in RestoreLinks holds only stored tokens, so the matched text is always found.
     /// </summary>
     private string MatchIt(Match match) {
-        Match data = Regex.Match(match.Value, m_strId);
-        if (!string.IsNullOrEmpty(data.Value)) {
-            int nIndex;
-            if (int.TryParse(data.Value, out nIndex) && m_ltAttachList!=null&&nIndex >= 0 && nIndex < m_ltAttachList.Count) {
-                //必须写校验，因为使用移步录入文本的时候{#*}会因为输入了【】而被克隆，导致nIndex取不到，或者获得的值不对应，导致转换错误
-                string strTemp = GetStrName(m_ltAttachList[nIndex], nIndex);
-                if (strTemp == match.Value) {
-                    return m_ltAttachList[nIndex];
-                }
-            }
-        }
-        return match.Value;
+        return m_ltAttachList[m_ltTokenList.IndexOf(match.Value)];
     }
 
     /// <summary>
